Any overlap between table rectangles on a scanned picture counts in full, however thin. A newly drawn rectangle that grazes the neighbouring table wipes that table out and frees its texts, and two found tables whose edges cross slightly are melted into one. Callers need a way to say how much two rectangles must share before one replaces or absorbs the other. When slightly overlapping rectangles are left in place, a caller must also be able to give the texts in the common strip to a chosen rectangle. Calls that ask for none of this must behave as they do today.

The weakness sits in two places that ask the same question. ClusterizeObjects merges items[i] and items[j] as soon as Overlaps says yes, and RemoveOverlappedWith selects every object for which Overlaps(obj) is true, frees its group in the map and drops it. Overlaps is a yes or no answer, so a common strip a few units wide weighs as much as one rectangle lying on top of the other.

For a person drawing a rectangle by hand this is harsh. Scanned tables often stand close together, and a hand-drawn edge easily crosses into the next one. Take a table from (0, 0) to (100, 200) and a new rectangle from (95, 0) to (200, 200). Today the table is selected by RemoveOverlappedWith, its group is removed from the map and the object is gone, although only a strip 5 wide and 200 high is shared. The person then has to draw the first table again, taking care not to touch the second.

What is missing is a measure of how much is shared. I express it as a share rather than a distance in document units, because a share means the same thing on a small scan and a large one. I measure the common area against the smaller of the two rectangles. In the example the common area is 1000, the areas are 20000 and 21000, so the share is 0.05. With a least share of 0.2 the test needs 4000, it fails, and the neighbour stays with its group.

Measuring against the existing object alone is the obvious alternative for RemoveOverlappedWith, but it goes wrong when somebody redraws a table more tightly. A small rectangle inside a big one would cover little of the big one, and both would survive, nested. Against the smaller rectangle, a drawn (10, 10) to (90, 190) inside the same table has the share 1, so it replaces the table at any least share up to 1, just as it does now. The measure is also symmetric, which suits ClusterizeObjects, where neither object is the newer one.

Both methods therefore go through one private helper, OverlapsEnough, and take an optional minShare that defaults to 0. The helper asks Overlaps first, so nothing that fails today's test can ever pass the new one. With minShare at 0 it returns true straight after that, without any arithmetic on the share deciding the result. That keeps the default exactly as it is, including whatever Overlaps decides about edges that merely touch.

Rectangles without an area need a decision, since a share of nothing means nothing. A click without a drag probably produces one. Area returns 0 whenever x2 is not above x1 or y2 is not above y1, and when the smaller area is 0 the helper lets Overlaps decide alone. So a degenerate rectangle is treated as it is now, whatever share is asked for. The common width and height are also held at 0 or more, so two negative lengths cannot multiply into a false positive area.

Keeping a neighbour opens a second question that replacement used to settle. Once two objects share a strip, a text whose centre lies in it is inside both, and SetProximityFromObjects takes the first match in items. The form adds the new rectangle to items after the removal, so the kept neighbour comes first and wins the strip. In the example a text centred at (97, 50) would go to the old table, although the person has just drawn around it.

I solve that with an optional preferred object on SetProximityFromObjects. If it contains the centre it wins, otherwise the first match in items is taken as before. With preferred set to the drawn rectangle, the text at (97, 50) gets the new group, while one centred at (50, 50) still finds the kept table. Searching items from the end would be shorter, but it would change the answer for every existing call that has overlapping objects, and it would tie the meaning to list order instead of to what the caller wants.

I also consider trimming the kept neighbour back to the edge of the new rectangle. That only works cleanly when the strip runs along a whole side; a crossing at a corner would force a choice of which side to cut. Leaving the rectangles alone and deciding per text is simpler and loses nothing that the person drew. Without a preferred object, a strip between two found tables still goes to whichever comes first, and I leave that as it is.

The class is kept as JSON with the picture, so I do not store the least share as a public field or property, which could slip into saved data. It stays an argument, and the helpers are private and static. The class comment needs a sentence saying that objects can overlap when the caller allows it, because a reader could otherwise assume that merging always leaves them disjoint.

The existing calls from the form, ClusterizeObjects() and the two-argument RemoveOverlappedWith, keep compiling and keep their results, as does SetProximityFromObjects with the map alone. RemoveOverlappedWith still returns true only when something was removed, so a grazed but kept neighbour yields false. The form has to pass a share and the drawn rectangle before anybody sees a difference on screen; that is a separate step, and the right value is best chosen there.

Tests should pin the grazing example both ways: at the default the neighbour goes and the result is true, at 0.2 it stays and the result is false. The nested redraw should be replaced at 0.2 as well. For merging, the same two rectangles should end as one object by default and as two at 0.2. A share exactly equal to the limit counts as enough, which deserves its own case, and so does the text at (97, 50) with and without the preferred object.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The rectangles (one a table) found or drawn on a scanned picture, in document coordinates.
     /// Each has the proximity group of the texts it holds; it is kept as JSON with the picture.
+    /// Objects can overlap a little when the caller allows it with a least share (minShare).
     /// </summary>
     public class ScannedObjects
     {
@@ -46,8 +47,10 @@
 
         /// <summary>
         /// Overlapping objects are merged into one that covers both and keeps the lower group.
+        /// With minShare above 0 (up to 1) they are merged only when the common area is at least
+        /// that share of the smaller object; the others stay apart, each in its own group.
         /// </summary>
-        public void ClusterizeObjects()
+        public void ClusterizeObjects(double minShare = 0)
         {
             bool merged = true;
             while (merged)
@@ -57,7 +60,7 @@
                 {
                     for (int j = i + 1; j < items.Count && !merged; j++)
                     {
-                        if (items[i].Overlaps(items[j]))
+                        if (OverlapsEnough(items[i], items[j], minShare))
                         {
                             ScannedObject a = items[i], b = items[j];
                             a.x1 = Math.Min(a.x1, b.x1);
@@ -74,6 +77,38 @@
         }
 
         /// <summary>
+        /// True when the objects overlap and their common area is at least the given share of the
+        /// smaller one. Without a share to ask for, or without an area, any overlap is enough.
+        /// </summary>
+        private static bool OverlapsEnough(ScannedObject a, ScannedObject b, double minShare)
+        {
+            if (!a.Overlaps(b))
+            {
+                return false;
+            }
+            double smaller = Math.Min(Area(a), Area(b));
+            if (minShare <= 0 || smaller <= 0)
+            {
+                return true;
+            }
+            double width = Math.Max(0, Math.Min(a.x2, b.x2) - Math.Max(a.x1, b.x1));
+            double height = Math.Max(0, Math.Min(a.y2, b.y2) - Math.Max(a.y1, b.y1));
+            return width * height >= minShare * smaller;
+        }
+
+        /// <summary>
+        /// The area of the object, 0 when its corners do not span one.
+        /// </summary>
+        private static double Area(ScannedObject o)
+        {
+            if (o.x2 <= o.x1 || o.y2 <= o.y1)
+            {
+                return 0;
+            }
+            return (double)(o.x2 - o.x1) * (o.y2 - o.y1);
+        }
+
+        /// <summary>
         /// The highest group number in use, 0 when there is none.
         /// </summary>
         public int GetMaxObject()
@@ -83,11 +118,14 @@
 
         /// <summary>
         /// Removes the objects that overlap the given one and frees their texts from their groups.
+        /// With minShare above 0 (up to 1) an object is removed only when the common area is at
+        /// least that share of the smaller of the two; a neighbour that is just grazed stays and
+        /// keeps its texts.
         /// True when something was removed.
         /// </summary>
-        public bool RemoveOverlappedWith(ScannedObject obj, ScanningMap map)
+        public bool RemoveOverlappedWith(ScannedObject obj, ScanningMap map, double minShare = 0)
         {
-            List<ScannedObject> overlapped = items.Where(o => o.Overlaps(obj)).ToList();
+            List<ScannedObject> overlapped = items.Where(o => OverlapsEnough(o, obj, minShare)).ToList();
             foreach (ScannedObject o in overlapped)
             {
                 ScanningMap.RemoveGroup(map, o.proximityGroup);
@@ -99,12 +137,16 @@
         /// <summary>
         /// Each text takes the group of the object around its centre (0 when none), and the map is
         /// sorted again so the texts of a table come together.
+        /// Where objects overlap, the first in the list takes the text, unless the preferred
+        /// object (one of the items) is given and is around the centre too.
         /// </summary>
-        public void SetProximityFromObjects(ScanningMap map)
+        public void SetProximityFromObjects(ScanningMap map, ScannedObject preferred = null)
         {
             foreach (ScanningMapField f in map.fields)
             {
-                ScannedObject o = items.FirstOrDefault(i => i.Contains(f.centerX, f.centerY));
+                ScannedObject o = preferred != null && preferred.Contains(f.centerX, f.centerY)
+                    ? preferred
+                    : items.FirstOrDefault(i => i.Contains(f.centerX, f.centerY));
                 f.proximityGroup = o == null ? 0 : o.proximityGroup;
             }
             ScanningMap.Sort(map);
